When saving a named agreement search fails in the database, the search list already shows the new name and the save button is already disabled. The list and button should change only after a successful save, so the form never shows an unstored name.

For a named search, the method fetches the current name, walks listViewSearch and writes strName into the first item whose text matches. It then sets buttonSaveChanges.Enabled to false. Both happen before ProcessStart and before the database is updated. If the update then throws, nothing reverses them. The form claims a rename that was never stored, and the disabled button suggests there is nothing left to save. The named-search caller invokes SearchSaveChanges(false) as a bare statement and ignores the result, so it does not repair the form either.

The cause is only the order of the steps, so I want the visible effects to follow the update. Putting the old text back in an error path would also work for a SqlException, but it would miss any other exception type and would need the button restored as well. Moving the whole search through the list after the update is riskier, because GetCurrentName probably depends on state that the save changes. I therefore keep the name lookup and the loop where they are, let the loop only remember the matching ListViewItem, and apply the text and the button state once the update is through.

Take a list entry "Sales" that the user renames to "Sales 2024" while the database is unreachable. Today the entry reads "Sales 2024" and the button is disabled although the save failed. With the new order the entry still reads "Sales" and the button keeps the state it had. When the update succeeds, the entry becomes "Sales 2024" and the button is disabled, as today.

If no item matches, the remembered item stays null and the list is left alone, but the button is still disabled after a successful save. The main search must touch neither, so the new step is limited to the named case. I place it ahead of InsertLogEntry, so the list follows the stored row even if logging fails. The comments describing the old order need to change too. A test should pin down a failing update, a successful one, and two entries with the same text where only the first is renamed.

@@ -2,7 +2,8 @@
  * Writes the form's agreement search criteria over an existing SearchOrderAgreement row and
  * returns whether that succeeded. The main flag decides how the target row is found. For a named
  * search, it takes the ID held in currentSearchOrderAgreement, checks the new name against
- * existing ones and renames the matching list entry. For the main search, it looks up the row
+ * existing ones and picks the matching list entry, which is renamed once the UPDATE has
+ * succeeded. For the main search, it looks up the row
  * flagged Main for the logged-in user. Both paths then share one UPDATE that copies every
  * checkbox, date picker and text box, plus the month choices of SearchMonthForm, and finish with a
  * log entry.
@@ -45,6 +46,8 @@
             Int16 searchFrequency = 0;
             bool updateDates = false;
             string strUpdate = "";
+            // The list entry of a named search; stays null for the main search or without a match.
+            ListViewItem itemToRename = null;
 
             // A false flag means a named search chosen by the user; true means the user's single
             // main search row.
@@ -122,25 +125,20 @@
                     return false;
                 }
 
-                // Fetched before the list is touched. Only the first list item whose text equals
-                // the current name gets the new name, and later items with the same text keep
-                // theirs. If none matches, the list is left unchanged. This rename happens before
-                // the database update runs.
+                // Fetched before the update runs. Only the first list item whose text equals the
+                // current name is picked, and later items with the same text keep theirs. If none
+                // matches, the list is left unchanged. The rename itself waits for the update.
                 string strCurrentName = GetCurrentName();
 
                 for (int i = 0; i < listViewSearch.Items.Count; i++)
                 {
                     if (listViewSearch.Items[i].Text == strCurrentName)
                     {
-                        listViewSearch.Items[i].Text = strName;
+                        itemToRename = listViewSearch.Items[i];
                         break;
                     }
 
                 }
-
-                // Disabled as soon as the named search passes the name check, before ProcessStart
-                // and the update.
-                buttonSaveChanges.Enabled = false;
             }
             else
             {
@@ -357,6 +355,17 @@
                 con.Close();
             }
 
+            // The form shows a named search as saved only now that the update has gone through.
+            if (main != true)
+            {
+                if (itemToRename != null)
+                {
+                    itemToRename.Text = strName;
+                }
+
+                buttonSaveChanges.Enabled = false;
+            }
+
             // Written after the connection is closed and only when the update did not throw a
             // SqlException, recording an update of this table together with the row ID.
             InsertLogEntry(SqlTransactionType.Update, "SearchOrderAgreement", strUpdate);
